The online tests can start the CMS stand-in once, and it then runs until the test ends. No test can check how the app behaves when the CMS becomes unreachable partway through, or when it comes back, such as a post failing while offline and succeeding later. Tests need a way to take the CMS down and bring it back on the same address, without new preferences.

Today StartCms asks FreePort for two ports, starts Server with cms, the ports and the loopback certificate, and writes the preferences postToCMS reads: the host, both ports with their leading colon, the prefix, the email and the session S-1. The ports live only in the locals port1 and port2. The only way to stop the server is Dispose, and Dispose also ends the device. So a test has the CMS reachable for its whole run or not at all, and the case where the server drops away and later returns is never tested.

I want two protected helpers beside StartCms. StopCms stops the running server and clears the field, so the app's next request to the stored ports is refused. ResumeCms starts Server again with the same cms, the same two ports and the same certificate files. For that, StartCms has to keep its ports in fields, cmsPort1 and cmsPort2, next to server and maps. I considered restarting by calling StartCms again. That is wrong: it picks new ports and rewrites the preferences, so the test would be checking a reconfiguration, not a server that comes back. Resuming on the stored ports leaves every preference untouched, which matches what a device sees when its network returns.

Clearing server in StopCms matters for Dispose. Dispose already does server?.StopAsync().Wait(), so a test that stops the CMS and never resumes it simply skips that call at teardown and does not stop a stopped host twice. ResumeCms refuses to run while a server is up, so it cannot try to bind the ports a second time. It also refuses when cmsPort1 is still 0, because then StartCms never ran and there are no ports to reuse. Both refusals throw InvalidOperationException, the same type CertFile throws when SSL_CERT_FILE is missing. Because cms is a field and Server.Start is handed the same object, a test can change cms.Users while the server is down and the resumed server serves the changed list. Rebinding the same port right after a stop should work, since the host probably sets address reuse on its listening sockets. That still has to be checked on the CI runner.

For example, a test adds Boss and calls StartCms("0"), and FreePort returns, say, 41001 and 41002. Under the present lines the test cannot make postToCMS fail later. Under the new lines, StopCms leaves VePCMSWebAPIPort1st at ":41001", the app's post to localhost:41001 is refused, and after ResumeCms the same address answers again with Boss's session S-1. If ResumeCms is called with no StartCms before it, it throws at once and does not start a server on port 0.

Existing callers keep working: StartCms keeps its signature, its preferences and their order. StartMaps is left alone, since no test yet needs the map services to go away. A test built on this should post while stopped, expect the app's offline handling, then resume and check that a retried post reaches the server.

@@ -23,6 +23,9 @@
         protected readonly CmsData cms = new CmsData();
         protected readonly System.Collections.Generic.List<MapsWebApi.Place> places = new System.Collections.Generic.List<MapsWebApi.Place>();
         WebApplication server, maps;
+        // The ports StartCms chose, kept so ResumeCms can bring the server back where the
+        // preferences already point.
+        int cmsPort1, cmsPort2;
 
         static int FreePort()
         {
@@ -55,12 +58,36 @@
         {
             int port1 = FreePort(), port2 = FreePort();
             server = Server.Start(cms, port1, port2, CertFile("localhost.pem"), CertFile("localhost.key"));
+            cmsPort1 = port1;
+            cmsPort2 = port2;
             // Ports are stored with their leading colon because postToCMS appends them directly
             // after the host. The email and session S-1 match the user that CmsUser builds for the
             // name Boss.
             Prefs(("QuavaVanEmail", "boss@example.com"), ("QuavaVanLoginSession", "S-1"), ("VePCMSWebAPIAddress", "localhost"),
                 ("VePCMSWebAPIPort1st", ":" + port1), ("VePCMSWebAPIPort2nd", ":" + port2), ("VePCMSWebAPIPrefix1st", "api"),
                 ("QuavaVanSetLocationDistanceInKm", distanceIndex));
+        }
+
+        /// <summary>
+        /// Takes the CMS stand-in off the network so the app meets a refused connection, as when the
+        /// device is offline. The preferences still point at the same ports.
+        /// </summary>
+        protected void StopCms()
+        {
+            server?.StopAsync().Wait();
+            server = null;
+        }
+
+        /// <summary>
+        /// Brings the CMS stand-in back on the ports StartCms chose, serving cms as it stands now.
+        /// </summary>
+        protected void ResumeCms()
+        {
+            if (server != null)
+                throw new InvalidOperationException("The CMS stand-in is already running");
+            if (cmsPort1 == 0)
+                throw new InvalidOperationException("StartCms must run before ResumeCms");
+            server = Server.Start(cms, cmsPort1, cmsPort2, CertFile("localhost.pem"), CertFile("localhost.key"));
         }
 
         /// <summary>
